The dashboard has no way to recover when a SharePoint request fails. If the first request for the current user fails, nothing is retried and the refresh timer never starts, so the dashboard stays idle until someone reloads the page. Later refresh failures are swallowed, and the old counts stay on screen with nothing to show they are out of date. Users could act on numbers that are hours old.

The startup request should keep retrying, waiting longer after each failure. When the counts are no longer current, the panels should make that obvious and explain why. The display should return to normal after the next good refresh.

Startup is a two-stage handshake. The constructor calls InitializeData, which queues a load of the web's CurrentUser and sends it with ExecuteQueryAsync. Only OnInitializeDataSucceeded calls _refreshTimer.Change(0, Timeout.Infinite), and only that starts the refresh cycle. OnInitializeDataFailed has an empty body. So if that one request fails, nothing ever arms the timer and no list query is ever sent. The failure could be a dropped connection, the server being busy while the page loads, or anything else transient. The labels keep whatever they were born with for the whole life of the page.

The refresh path has a quieter version of the same gap. RefreshTimerEvent wraps ExecuteQuery in a try with an empty catch (Exception). The comment above BindData says plainly that a failed refresh leaves the previous counts on screen. Skipping a single tick is harmless, because the timer is re-armed with _timerValue and the next tick tries again. But if the list has been renamed, or the server stays unreachable, every tick fails the same way. The red and yellow highlights then keep reflecting a state from an unknown time ago. A dashboard whose whole job is to say "there are Action items now" should not look just as confident after an hour of failures as after a good refresh.

Both problems have the same cause: a failed request leaves no trace anywhere. So I treat them as one piece of work. Failures should lead to a retry where nothing else would retry, and to a visible mark where the display has stopped being current.

For startup I want a second timer dedicated to retries, rather than reusing _refreshTimer. Reusing it would mean RefreshTimerEvent runs its list query with no current user known. It would also blur the rule in the existing comments that _refreshTimer is idle until the first query succeeds. The new _initRetryTimer is created in the constructor the same way, with no due time, so it is idle until a failure arms it. Its callback just calls InitializeData again. That method reloads _web and the CurrentUser property and sends a fresh ExecuteQueryAsync with the same success and failure handlers. The success handler therefore needs no change: whichever attempt succeeds first starts the refresh timer exactly as the first attempt would have.

The retry delay doubles so that a dashboard left open against a server that is down does not hammer it. It starts at 5000 ms and is capped by _maxInitRetryValue at 300000 ms. OnInitializeDataFailed reads the current delay, doubles the stored value with Math.Min against the cap, and arms the timer with the delay it read. Seven failures in a row give waits of 5, 10, 20, 40, 80 and 160 seconds, then 300, because 320 seconds is capped. After that it stays at 300. There is no upper limit on the number of attempts. A page showing nothing useful has nothing to lose by trying again every five minutes. Once an attempt succeeds, no further retries are armed, so the grown delay value is never read again and does not need resetting.

Retrying alone would still leave the user staring at blank or default labels with no explanation. So the failure handler also marks the display. I do not want to add new visual elements, because the layout lives in the markup. The panels are all inside mainStackPanel, and dimming that panel plus setting a tooltip on it is enough. A new ShowStale method sets mainStackPanel.Opacity to 0.5 and uses ToolTipService.SetToolTip to attach the reason. The startup message includes args.Message from the ClientRequestFailedEventArgs and the number of seconds until the next attempt.

Threading matters here. ShowStale is called from the async request callback and from the timer thread, neither of which is the UI thread. So it queues its work through this.Dispatcher.BeginInvoke, the same way BindData does. BindData now ends its queued action by restoring Opacity to 1.0 and clearing the tooltip with a null content. Dispatcher actions run in the order they were queued. That means the latest outcome wins: a stale mark queued after a bind dims the panels, and a bind queued after a stale mark clears it. I do not need a flag shared between threads to track whether the display is currently marked.

For refreshes I do not want a single blip to flash the whole dashboard grey. One failed tick means the data is at most one interval older than usual. So the catch counts consecutive failures in _failedRefreshCount, and only when that reaches _staleAfterFailures, set to 2, does it call ShowStale. The counter is only read and written inside RefreshTimerEvent. Each tick re-arms the timer only when it finishes, so two ticks never overlap and the counter needs no locking. The success path resets it to 0 before calling BindData.

The stale message should say how old the numbers are, so a successful refresh also records DateTime.Now in _lastRefreshTime. That field starts at DateTime.MinValue. This covers the edge case where startup succeeds but every list query fails: the catch then says "Counts have not been loaded yet" instead of printing a meaningless date. Otherwise it says "Counts not refreshed since" followed by the time formatted with "g", and then the exception message. I use "g" rather than a bare time because the last good refresh could be on another day on a dashboard left open overnight. The catch now binds the exception as ex, because the message is the most useful part of the tooltip. This is the likeliest way a user discovers that the "ZENTAVAN Hub Items" lookup is failing.

Two examples. First, the startup request fails twice and then succeeds. Today the first failure hits the empty handler and the dashboard stays idle for good. With the new lines, the panels dim with a tooltip ending "Trying again in 5 seconds." The second failure updates it to 10 seconds, and the third attempt succeeds and starts the refresh timer. The first good refresh queues a BindData action that fills the labels and resets Opacity to 1.0 with no tooltip. Second, the dashboard has been refreshing fine and the list becomes unreachable. The first failing tick sets _failedRefreshCount to 1 and changes nothing visible, which is the same as today. On the second failing tick, 30000 ms later, the panels dim with "Counts not refreshed since" and the time of the last good refresh. Today the panels would look exactly as they did on the last good refresh. When the list returns, the count resets and the display clears on the next tick.

Several things stay exactly as they are. The timer intervals, both CAML queries, the tally and the highlight colours are untouched. The constructor signature that App passes e.InitParams into is unchanged, so startup from the application entry point works as before. The counts themselves are never blanked on failure; dimming keeps the last known numbers readable, which is more useful than a dash. I also update comments that would become false or incomplete: the file header, which now mentions retries and the dimming, and the comment in the try block, which explains when the previous counts get dimmed.

A test should cover the following. A failing startup request arms _initRetryTimer with 5000 and then 10000, and the delay never exceeds 300000. A single refresh failure does not change Opacity, while two in a row set it to 0.5 with the expected tooltip text, including the never-loaded wording when _lastRefreshTime is still DateTime.MinValue. A successful refresh after failures resets _failedRefreshCount to 0 and leaves Opacity at 1.0 with no tooltip.

@@ -1,9 +1,11 @@
 /*
  * Shows a live count of unexpired hub list items per tracking state. The constructor reads the
  * startup parameters and lays out the panels, then asks SharePoint asynchronously for the current
- * user, and only that answer starts the refresh timer. Each tick queries the list synchronously on
- * the timer's thread and stores the result in _hubItems. BindData then moves to the UI thread,
- * tallies states into the shared DashboardData, and updates the labels and highlight colours.
+ * user, and only a successful answer starts the refresh timer; a failed one is asked again after a
+ * delay that doubles up to five minutes. Each tick queries the list synchronously on the timer's
+ * thread and stores the result in _hubItems. BindData then moves to the UI thread, tallies states
+ * into the shared DashboardData, and updates the labels and highlight colours. While requests keep
+ * failing the panels are dimmed and carry a tooltip saying why, until the next good refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
         /// Infinite, so the timer fires once per Change call.
         /// </summary>
         int _timerValue = 30000;
+        /// <summary>
+        /// Fires InitializeData again after the startup request fails; like _refreshTimer, it
+        /// fires once per Change call.
+        /// </summary>
+        Timer _initRetryTimer;
+        /// <summary>
+        /// Delay in milliseconds before the next startup attempt; doubled after every failure
+        /// until it reaches _maxInitRetryValue.
+        /// </summary>
+        int _initRetryValue = 5000;
+        int _maxInitRetryValue = 300000;
+        /// <summary>
+        /// Refreshes in a row whose query failed; only touched on the timer thread and reset by a
+        /// successful refresh.
+        /// </summary>
+        int _failedRefreshCount = 0;
+        /// <summary>
+        /// A single failed refresh is tolerated silently; from this many in a row the panels are
+        /// marked as out of date.
+        /// </summary>
+        int _staleAfterFailures = 2;
+        /// <summary>
+        /// Local time of the last successful refresh; DateTime.MinValue until the first one.
+        /// </summary>
+        DateTime _lastRefreshTime = DateTime.MinValue;
         Orientation _orientation = Orientation.Horizontal;
         /// <summary>
         /// When false, the query drops items in the Ignore state and the Ignore panel is collapsed,
@@ -82,6 +109,8 @@
             // Created without a due time, so it stays idle until OnInitializeDataSucceeded calls
             // Change.
             _refreshTimer = new Timer(new TimerCallback(RefreshTimerEvent));   
+            // Idle until OnInitializeDataFailed schedules another startup attempt.
+            _initRetryTimer = new Timer(new TimerCallback(InitRetryTimerEvent));
             InitializeData();
         }
 
@@ -102,9 +131,34 @@
         }
 
         //Need this event handler for async query
+        // Without the current user the refresh timer never starts, so a failed startup request is
+        // sent again after a growing delay instead of leaving the dashboard idle for good.
         void OnInitializeDataFailed(object sender, ClientRequestFailedEventArgs args)
         {
-            
+            int delay = _initRetryValue;
+            _initRetryValue = Math.Min(_initRetryValue * 2, _maxInitRetryValue);
+            ShowStale("Could not connect to SharePoint: " + args.Message +
+                " Trying again in " + (delay / 1000) + " seconds.");
+            _initRetryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        void InitRetryTimerEvent(Object stateInfo)
+        {
+            InitializeData();
+        }
+
+        /// <summary>
+        /// Dims the panels and puts the reason on their tooltip. Called from timer and request
+        /// threads, so the change is queued to the UI thread like BindData's; the two run in the
+        /// order they were queued, so the latest outcome wins.
+        /// </summary>
+        void ShowStale(string message)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                mainStackPanel.Opacity = 0.5;
+                ToolTipService.SetToolTip(mainStackPanel, message);
+            }));
         }
         //When the asynch query returns
         void OnInitializeDataSucceeded(object sender, ClientRequestSucceededEventArgs args)
@@ -167,12 +221,23 @@
             {
                 _context.ExecuteQuery();
 
-                // Reached only after a successful query, so a failed refresh leaves the previous
-                // counts on screen.
+                // Reached only after a successful query; a failed refresh leaves the previous
+                // counts on screen, and they are dimmed once _staleAfterFailures refreshes in a
+                // row have failed.
+                _failedRefreshCount = 0;
+                _lastRefreshTime = DateTime.Now;
                 BindData();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _failedRefreshCount++;
+                if (_failedRefreshCount >= _staleAfterFailures)
+                {
+                    string since = (_lastRefreshTime == DateTime.MinValue)
+                        ? "Counts have not been loaded yet"
+                        : "Counts not refreshed since " + _lastRefreshTime.ToString("g");
+                    ShowStale(since + ": " + ex.Message);
+                }
             }
             _refreshTimer.Change(_timerValue, Timeout.Infinite);
         }
@@ -248,6 +313,9 @@
                 {
                     monitorGrid.Background = null;
                 }
+                // Fresh counts are on screen, so undo any dimming left by failed requests.
+                mainStackPanel.Opacity = 1.0;
+                ToolTipService.SetToolTip(mainStackPanel, null);
 
             }));
 
